The pedestrian data path and the vehicle and pedestrian brush paths on the movement display only work when they are a single property name. A dotted path such as "Detail.Volume" is treated as one odd name and never matches: the label comes out blank, and the arrow silently takes the general brushMovementExists colour, as if the data had no brush. Dotted paths should be followed step by step from the movement's data object. A name missing at any step should behave as a missing property does today, and a null along the way as a null value. Single names must behave as now.

The control takes three settings that are called paths: PedestrianDataPath, BrushPath and PedestrianBrushPath. Each one is handed whole to GetProperty on the runtime type of the data source. GetProperty knows nothing of paths; it compares the string with the names of public properties. A string with a dot in it can therefore never match an ordinary property, however valid each part of it is.

What makes this awkward is that it fails quietly, and in two different ways. In the label lookups a null PropertyInfo skips the block and the method ends with null, meaning no label. In the brush lookups a null PropertyInfo is read as "this data has no brush property", so the arrow gets the application resource brushMovementExists. The second result looks like a normal arrow in a normal colour, which hides the mistake well.

Take PedestrianDataPath set to "Detail.Volume", on a data source whose Detail object has a Volume of 1234, with FormatString "{0:N0}". Today GetProperty("Detail.Volume") gives null, the block is skipped and the label is null. With the path followed, Detail is read first, Volume is read from the object it holds, and the label becomes "1,234" in a culture that groups thousands with commas.

For a brush, take PedestrianBrushPath "Level.Colour", where Level holds an object whose Colour property is a red brush, and no PedestrianBrush is set on the control. Today p is null and the result is whatever brushMovementExists resolves to. Afterwards the lookup reaches Colour and returns the red brush. With a plain path "Colour" on a source that has that property directly, both the present and the new lines return its brush.

Five methods do this lookup: two for labels and three for brushes. I want one shared reader, TryReadPropertyPath, instead of five loops, because the rules for a step that is missing or null have to be the same everywhere. If a label and an arrow on the same crossing disagreed about what a half-empty path means, the display would be harder to understand than it is now.

The reader has to report two things: whether the path exists and what it holds. Returning only the value is tempting, and would do for labels, since they give null in both cases. It would break the brushes. The comment in GetBrush says outright that a missing property falls back to the application resource while a present property with a non-Brush value gives null, and that the two are deliberately kept apart. So it returns a bool and passes the value out.

WPF's own binding engine already understands dotted paths, so a Binding with a PropertyPath is the obvious alternative. I decide against it. A binding needs a target object to evaluate on, and it does not plainly tell a missing name from a null value, which is exactly the distinction the brush methods rest on. It would also accept indexers and attached properties that nobody has asked for here. A short walk with the same reflection calls stays closer to the code.

A null part-way needs a decision. If Level exists but holds null, "Level.Colour" cannot be checked any further, because the lookup goes by runtime type and there is no object to ask. I treat that as found with a null value. For a brush this gives null, not the fallback, which matches what a present but null brush property gives now. For a label it gives no label. The cost is that a misspelled name behind a null goes unnoticed until that object is filled in, and a comment in the reader says so.

A name that is missing at any step returns false, whether it is the first or the last. "Level.Color" on an object that only has Colour still ends in brushMovementExists, and a data path with a wrong name still gives no label. That is the same outcome as a misspelled single name today. I do not turn it into an exception, since the present comment describes the silent result for labels as known behaviour, and this work is not about changing it.

Single names must not shift at all, so the reader tries the whole string with GetProperty before it looks for a dot. A plain name that matches then goes through the same two reflection calls as now, and one that does not match has no dot and returns false. This order also keeps a null path failing inside GetProperty with its ArgumentNullException, where splitting the string first would raise a NullReferenceException. An empty path finds nothing, as before.

Odd strings fall out of the same rules. A leading dot makes the first step an empty name, which matches no property, so the path counts as missing. A trailing dot leaves an empty name for the last step, which is missing too, unless the step before it holds null. Each recursive call works on a shorter string, so the walk always ends, even if the objects refer back to each other.

The label methods need a little care with names. An out variable called value at method level could clash with a value local in a nested block further up, which C# rejects, so I call it pathValue. Formatting keeps its rule: FormatString when it is set, ToString() otherwise. The comment about looking the path up by name has to speak of each name on the path, and the one in GetBrush should say how a null on the way is counted.

No signature changes, so the slip, staged and full crossing code that calls these methods compiles and is used as before. It passes only a stage and a crossing type, or an origin and a destination for vehicles; the paths come from the control itself. The one difference a caller can notice is for a control that already has a dotted path set, and there the result becomes the one the path asks for.

Tests should pin down both sides of the distinction. With a small data object I would check a single name, a two-step and a three-step path, a missing first name, a missing last name and a null in the middle, looking at the returned bool as well as the value. On the control, the cases worth having are a dotted brush path that resolves, one that ends in a missing name and gives brushMovementExists, and one through a null that gives no brush. A label through a dotted path should be checked with and without FormatString.

@@ -12,6 +12,46 @@
 {
     public partial class MovementDisplayArrows : Grid
     {
+        #region Property paths: shared by the label and brush lookups below
+        /// <summary>
+        /// Reads a property path such as "Volume" or "Detail.Volume" from source. Returns false when
+        /// a name on the path does not exist on the object it is looked up on, so callers can tell
+        /// a missing property from one that holds null.
+        /// </summary>
+        private static bool TryReadPropertyPath(object source, string path, out object value)
+        {
+            value = null;
+
+            // A plain property name is a path of one step and needs no splitting
+
+            PropertyInfo p = source.GetType().GetProperty(path);
+
+            if (p != null)
+            {
+                value = p.GetValue(source, null);
+                return true;
+            }
+
+            int dot = path.IndexOf('.');
+
+            if (dot < 0) return false;
+
+            // Read the first step, then follow the rest of the path from the object it holds
+
+            p = source.GetType().GetProperty(path.Substring(0, dot));
+
+            if (p == null) return false;
+
+            object next = p.GetValue(source, null);
+
+            // A null part-way along counts as found with a null value; the names after it cannot
+            // be checked, as there is no object to look them up on.
+            if (next == null) return true;
+
+            return TryReadPropertyPath(next, path.Substring(dot + 1), out value);
+        }
+        #endregion
+
         #region Internal methods: these are used elsewhere inside the control
         /// <summary>
         /// Builds the label for a pedestrian crossing from the site-volume-bin source. Returns null
@@ -59,19 +99,15 @@
 
             // ...else all other volumes...
 
-            p = pedestrianDataSource.GetType().GetProperty(PedestrianDataPath);
-
-            // PedestrianDataPath is looked up by name on the runtime type, so a renamed or
-            // misspelled property silently gives no label rather than an error.
-            if (p != null)
-            {
-                object value = p.GetValue(pedestrianDataSource, null);
-
-                if (value != null)
-                {
-                    s = !string.IsNullOrEmpty(FormatString) ? string.Format(FormatString, value) : value.ToString();
-                    return s;
-                }
+            object pathValue;
+
+            // Each name in PedestrianDataPath is looked up on the runtime type of the object it is
+            // read from, so a renamed or misspelled property silently gives no label rather than
+            // an error.
+            if (TryReadPropertyPath(pedestrianDataSource, PedestrianDataPath, out pathValue) && pathValue != null)
+            {
+                s = !string.IsNullOrEmpty(FormatString) ? string.Format(FormatString, pathValue) : pathValue.ToString();
+                return s;
             }
 
             return null;
@@ -148,17 +184,12 @@
 
             // ...else all other volumes...
 
-            p = pedestrianDataSource.GetType().GetProperty(PedestrianDataPath);
-
-            if (p != null)
-            {
-                object value = p.GetValue(pedestrianDataSource, null);
-
-                if (value != null)
-                {
-                    s = !string.IsNullOrEmpty(FormatString) ? string.Format(FormatString, value) : value.ToString();
-                    return s;
-                }
+            object pathValue;
+
+            if (TryReadPropertyPath(pedestrianDataSource, PedestrianDataPath, out pathValue) && pathValue != null)
+            {
+                s = !string.IsNullOrEmpty(FormatString) ? string.Format(FormatString, pathValue) : pathValue.ToString();
+                return s;
             }
 
             return null;
@@ -173,20 +204,19 @@
 
             // Try the data source for a brush
 
-            PropertyInfo p = dataSource.GetType().GetProperty(BrushPath);
+            object b;
 
             // A missing property falls back to the application resource, while a present property
             // holding a non-Brush value gives null; these two cases are deliberately not merged.
-            if (p == null)
+            // A BrushPath that meets a null before its last name counts as present.
+            if (!TryReadPropertyPath(dataSource, BrushPath, out b))
             {
                 // No brush property in data source: use app brushMovementExists
 
                 return (Brush)Application.Current.TryFindResource("brushMovementExists");;
             }
 
-            // Found brush property in data source: retrieve and check it
-
-            object b = p.GetValue(dataSource, null);
+            // Found brush property in data source: check its value
 
             // TryFindResource returns null if the resource key is absent, so the fallback can
             // still be null.
@@ -211,18 +241,16 @@
 
             // Try the data source for a brush
 
-            PropertyInfo p = pedestrianDataSource.GetType().GetProperty(PedestrianBrushPath);
-
-            if (p == null)
+            object b;
+
+            if (!TryReadPropertyPath(pedestrianDataSource, PedestrianBrushPath, out b))
             {
                 // No brush property in data source: use app brushMovementExists
 
                 return (Brush)Application.Current.TryFindResource("brushMovementExists"); ;
             }
 
-            // Found brush property in data source: retrieve and check it
-
-            object b = p.GetValue(pedestrianDataSource, null);
+            // Found brush property in data source: check its value
 
             if (b is Brush) return (Brush)b;
 
@@ -245,18 +273,16 @@
 
             // Try the data source for a brush
 
-            PropertyInfo p = pedestrianDataSource.GetType().GetProperty(PedestrianBrushPath);
-
-            if (p == null)
+            object b;
+
+            if (!TryReadPropertyPath(pedestrianDataSource, PedestrianBrushPath, out b))
             {
                 // No brush property in data source: use app brushMovementExists
 
                 return (Brush)Application.Current.TryFindResource("brushMovementExists"); ;
             }
 
-            // Found brush property in data source: retrieve and check it
-
-            object b = p.GetValue(pedestrianDataSource, null);
+            // Found brush property in data source: check its value
 
             if (b is Brush) return (Brush)b;
 
